A run ends either by crashing or by docking with the satellite, but nothing records how long it took. Players have no reason to replay a level they have already won, and the end screen has no time to show. The game should measure each run from its start until the crash or the docking, and remember the fastest win across sessions. It should also say whether the last win set a new record, and offer a readable time text that looks the same on every device, like the existing number formatting.

Global owns the start and end of a run. GameStart resets b_gameWon, turns b_bringinExtraFuel back on and tells the other singletons that play has begun. GameOver and GameWon are coroutines: one is started on the rocket when it crashes, the other on the satellite when the rocket docks. Both lead into the private GameEnd, which pauses play, ends the missions and music, and switches the menu to the end screen. Global keeps state that the end screen reads afterwards, such as b_gameWon, which decides whether the win graphics show. Nothing in this flow notes when a run began or how long it lasted, so neither the end screen nor anything else can show a time or a record.

Global is the right owner for this because it is the only place that sees both ends of a run. Putting a timer on the rocket would not work well. The end screen destroys the rocket, and the win is reported from the satellite, so the measurement would have to cross objects anyway. A static start time set in GameStart and a duration computed at the moment the run ends keep everything in one file, next to b_gameWon, which already works the same way.

I set the start time from Time.time in GameStart. I stop the clock right after the b_gameWon line of GameOver and of GameWon, not in GameEnd. This matters for wins. GameWon waits one real second with WaitForSeconds before it calls GameEnd so the docked rocket stays in view. If I stopped the clock in GameEnd, every win would be a second slower than the actual docking. Stopping it where b_gameWon is set measures up to the moment the outcome is decided, for both outcomes.

Time.time follows timeScale. GameEnd's comment says that end-of-run pausing deliberately leaves timeScale alone. The GameWon comment, "timeScale stays 1", suggests that the ordinary pause menu probably does set it to 0. If so, time spent in the pause menu is excluded from the run. That still has to be checked against the pause code. If pausing only sets b_gamePaused, menu time would count. Accumulating time per frame would need an Update, and a static class has none, so Time.time is the simplest fit.

The record is kept in PlayerPrefs, which the settings code already uses. I load it in GameStart rather than in a static initializer, because reading PlayerPrefs while a static class is first touched can happen at an awkward point in Unity's startup. GameStart always runs before any run can end, so the value is current whenever the end screen needs it. The key is new and nothing else reads or writes it, so no existing saved data changes meaning. A value of 0 means no win yet. RecordWinTime takes any win as the record when the best is 0, and otherwise only a strictly shorter time. It saves straight away and raises b_newBestWinTime so the end screen can celebrate. GameStart clears that flag and the last run time, so a crash after a record does not still report a new best.

Only wins count for the record. A fast crash is not an achievement, so GameOver stops the clock but never touches the best time. f_lastRunTime is still filled in on a crash, which lets the end screen show how long the player survived if it wants to.

For display I follow BigNumber's approach: a static helper that formats with the invariant culture, so the decimal separator does not change with the device locale. I work in rounded tenths of a second and then split them into minutes, seconds and tenths. Formatting the leftover seconds as a float would turn 59.96 into "0:60.0". With tenths, 59.96 becomes 600 tenths and prints as "1:00.0". For 75.34 seconds the present code has nothing to give. The new helper rounds to 753 tenths, that is 1 minute and 153 tenths, and returns "1:15.3". Negative input is clamped to zero, so "0:00.0" is the lowest possible text.

For a run that starts with Time.time at 10.0 and docks at 52.5, the present lines set b_gameWon to true and record nothing else. The new lines set f_lastRunTime to 42.5. If f_bestWinTime was 0 or any value above 42.5, it becomes 42.5, is written to PlayerPrefs and raises b_newBestWinTime. If the stored best was 40.0, the best stays 40.0 and the flag stays false. The rest of GameWon behaves as before: play pauses, the wait runs, then GameEnd.

Callers keep working unchanged. GameStart, GameOver, GameWon and BigNumber keep their signatures and existing effects, and the order of the singleton calls in GameStart is the same. The mission test starts GameOver on a rocket, probably without going through GameStart. There the start time is 0, so the last run time is simply Time.time, which is harmless and changes nothing the test checks. The new fields are plain statics in the file's prefix style: f_ for floats and b_ for the flag. The start time stays private, since only Global should move it.

A test should pin down a few things. FormatRunTime should give "1:15.3" for 75.34, "1:00.0" for 59.96 and "0:00.0" for a negative value. Starting a run and then running GameWon should fill f_lastRunTime and set the record when the stored best is 0. A second, slower win should leave the best and clear the flag. GameOver should never change f_bestWinTime. The test should also clear the new PlayerPrefs key afterwards so runs do not affect each other.

@@ -29,6 +29,21 @@
 	/// Centre of the level.
 	/// </summary>
 	public static Vector3 v_levelOffset = new Vector3(2000, 0, 0);
+	/// <summary>
+	/// Length in seconds of the last run, from GameStart up to the crash or the docking.
+	/// </summary>
+	public static float f_lastRunTime;
+	/// <summary>
+	/// Fastest won run in seconds, kept across sessions; 0 while no run has been won.
+	/// </summary>
+	public static float f_bestWinTime;
+	/// <summary>
+	/// Set when the last run was a win faster than any before it; cleared at each run's start.
+	/// </summary>
+	public static bool b_newBestWinTime;
+
+	const string KEY_BEST_WIN_TIME = "BestWinTime";
+	static float f_runStartTime;
 
 	/// <summary>
 	/// Groups thousands the same way on every device, e.g. 1250 gives "1,250".
@@ -38,10 +53,25 @@
 		return ai_value.ToString("N0", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Shows a run time the same way on every device, e.g. 75.34 gives "1:15.3".
+	/// </summary>
+	public static string FormatRunTime(float af_seconds)
+	{
+		int tenths = Mathf.RoundToInt(Mathf.Max(0f, af_seconds) * 10f);
+		int minutes = tenths / 600;
+		int rest = tenths % 600;
+		return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2}", minutes, rest / 10, rest % 10);
+	}
+
 	public static void GameStart()
 	{
 		b_gameWon = false;
 		b_bringinExtraFuel = true;
+		f_lastRunTime = 0f;
+		b_newBestWinTime = false;
+		f_bestWinTime = PlayerPrefs.GetFloat(KEY_BEST_WIN_TIME, 0f);
+		f_runStartTime = Time.time;
 
 		// Tutorial goes first, the others read isTutorial.
 		Tutorial.Instance.GameStarted();
@@ -61,6 +91,7 @@
 	public static IEnumerator GameOver()
 	{
 		b_gameWon = false;
+		StopRunClock();
 		GameEnd();
 		yield break;
 	}
@@ -71,6 +102,9 @@
 	public static IEnumerator GameWon()
 	{
 		b_gameWon = true;
+		// Timed at the docking, not after the wait below.
+		StopRunClock();
+		RecordWinTime();
 		// Play stops at once; timeScale stays 1, so the wait runs.
 		b_gamePaused = true;
 		yield return new WaitForSeconds(1f);
@@ -87,4 +121,21 @@
 		MusicHandler.Instance.GameEnd();
 		GameMenu.Instance.ChangeGUI(MainMenuState.GameEnd);
 	}
+
+	static void StopRunClock()
+	{
+		f_lastRunTime = Time.time - f_runStartTime;
+	}
+
+	/// <summary>
+	/// Keeps the win time if it is the first win or beats the stored best.
+	/// </summary>
+	static void RecordWinTime()
+	{
+		if (f_bestWinTime > 0f && f_lastRunTime >= f_bestWinTime) return;
+		f_bestWinTime = f_lastRunTime;
+		b_newBestWinTime = true;
+		PlayerPrefs.SetFloat(KEY_BEST_WIN_TIME, f_bestWinTime);
+		PlayerPrefs.Save();
+	}
 }
